The V18 import builds coordinate reference systems in three overloads, and each one assigns the result itself. Two of them are the same body written twice, including the Grid, Local and Orthometric fallbacks and the OTHER_DOMAIN_VERSION section. A change to a fallback or to the assignments has to be repeated by hand, and a missed copy would make points and stakeout data disagree without any error. Each of these rules should exist once. The height kind and point class mappings also spell out the same Undefined and None result twice. Signatures and imported results must stay exactly as they are.

The trouble sits in the CreateCoordinateReferenceSystem family. One overload takes a CoordinateKindType and a GeodeticDatumKindType, the other a CoordSysKind and a GeodeticDatumKind. Apart from those parameter types their bodies are word for word the same: three declared locals, three if/else pairs that choose between a mapped value and a fallback, then a new CoordinateReferenceSystem with two assignments under OTHER_DOMAIN_VERSION and one outside it.

The cause is that the schema has two pairs of enums for the same ideas, so two signatures are needed. Only the mapping call really depends on the source enum, though, and overload resolution of ToCoordinateSystemKind and ToGeodeticDatumKind already takes care of that. Everything after the mapping works on domain types and has no reason to exist twice.

The overload that takes an object is a third, smaller copy. It maps its three fields without looking at any specified flags, and then repeats the same creation and the same conditional assignments. If the domain reference system gains a property, or the conditional section changes, three places have to move together, and nothing in the compiler points at one that is forgotten.

I want one private method that receives the three kinds in domain terms, applies the fallbacks, and fills the object. I call it BuildCoordinateReferenceSystem rather than adding another CreateCoordinateReferenceSystem overload, because the existing name already carries three signatures and a fourth would make calls harder to read. The existing signatures stay untouched: point access, scans and stakeout code call them with their present arguments, and those calls have to keep compiling.

The parameters of that method are nullable, and null means that the document does not specify the kind. The alternative is to pass already resolved values, with each overload writing its own conditional ending in Grid, Local or Orthometric. That is shorter than today, but it leaves the fallbacks in two places, which is the part most likely to drift. With nullable kinds the overloads only say whether a value is present, and the choice of fallback lives with the assignment.

Another option is to convert one schema enum into the other and let one overload call its twin. I reject that because the two coordinate kind enums have differently cased members, so it takes a further switch or a cast that trusts the numeric order of generated types. A generic helper over the source enum would need mapping delegates and would be heavier than the duplication it removes.

The case that needs most care is the difference between unspecified and Undefined. A specified value that no mapper knows becomes Undefined today and is stored as Undefined; it does not fall back. The null-coalescing operator keeps that, since Undefined is a real enum value inside the nullable and only null triggers the fallback. I want the comment on the new method to say so, because treating Undefined as missing would be an easy mistake later.

Take an element with only an ellipsoidal height: the coordinate and datum flags are false, the height flag is true and the height is ellipsoidal. Under the present lines the else branches give Grid and Local and the height maps to Ellipsoidal. Under the new lines the first two arguments are null and the third is Ellipsoidal, so the coalescing gives Grid and Local and leaves Ellipsoidal alone. The result is the same in both overloads.

Now take the same element with the height flag true and the height undefined. Today ToHeightKind returns Undefined and that is what HeightKind receives. Afterwards the argument is a non-null Undefined, so Orthometric is not substituted and HeightKind is again Undefined. With the height flag false, both versions give Orthometric whatever the raw field holds, because the mapper is not called at all.

For the object overload, all three arguments are always mapped values, so none of them is null and no fallback can apply. An object with an undefined original height still ends up with HeightKind.Undefined. The comment there about not checking the specified flags remains true and stays. The null result for a missing element is decided before this point, so it is not affected.

The conditional compilation deserves a look. Without OTHER_DOMAIN_VERSION only HeightKind is assigned, and that remains so, because the section moves as a whole into the shared method. One detail differs: the object overload now reads coordinateSystemKind and geodeticDatum in that build too, and throws the mapped values away. The mappers are plain switches and the fields belong to the V18 schema type, which is probably the same in both builds. Building once with the symbol and once without confirms it.

The same habit of writing one outcome twice shows up in ToHeightKind and ToPointRole. The first has a separate return for undefined and an identical one for default; the second does the same for indefinite and default. I stack the explicit label on the default label instead of deleting it. Deleting would give the same results, but the label tells a reader that the value is known and deliberately treated this way, and that is worth one line.

I leave the paired ToCoordinateSystemKind and ToGeodeticDatumKind switches alone. They look alike, but each one translates a different source type, and merging them brings back the enum conversion I have just rejected. The comments on the two flag-taking overloads do change: they currently list the fallbacks each time, and they now refer to the shared method so that the wording cannot drift from the code. The ellipsoidal example stays, since it is still correct and shows the effect quickly.

A test should pin the combinations that separate the rules: all flags false gives Grid, Local and Orthometric; each flag true on its own replaces only its own kind; a specified height of undefined stays Undefined. These should run against both flag-taking overloads with equivalent inputs, so that they are seen to agree. The object overload needs an undefined height and a null argument. In a build without OTHER_DOMAIN_VERSION, only the height can be checked. The methods are private, so such tests probably go through a small imported document, with one point of class indefinite to cover PointRole.None.

@@ -113,99 +113,53 @@
                 return null;
 
             var coordinates = (Alrinor.Sprout.Data.LandXml.HeXml.V18.CoordinateTypeCoordinates)hexagonCoordinateTypeCoordinates;
-            var result = new CoordinateReferenceSystem();
             // The specified flags are not checked here, so every field is mapped as it is. A value
             // that none of the mappers knows becomes Undefined.
-#if OTHER_DOMAIN_VERSION
-            result.CoordinateSystemKind = ToCoordinateSystemKind(coordinates.coordinateSystemKind);
-            result.GeodeticDatumKind = ToGeodeticDatumKind(coordinates.geodeticDatum);
-#endif
-            result.HeightKind = ToHeightKind(coordinates.originalHeightKind);
-            return result;
-        }
-
-        /// <summary>
-        /// Each kind is used only when its specified flag is set. Otherwise the defaults are Grid,
-        /// Local and Orthometric. For example, an element that names only an ellipsoidal height
-        /// yields Grid, Local and Ellipsoidal.
+            return BuildCoordinateReferenceSystem(
+                ToCoordinateSystemKind(coordinates.coordinateSystemKind),
+                ToGeodeticDatumKind(coordinates.geodeticDatum),
+                ToHeightKind(coordinates.originalHeightKind));
+        }
+
+        /// <summary>
+        /// Each kind is used only when its specified flag is set. Otherwise it is handed on as null
+        /// and gets the default of BuildCoordinateReferenceSystem. For example, an element that
+        /// names only an ellipsoidal height yields Grid, Local and Ellipsoidal.
         /// </summary>
         private static Alrinor.Sprout.Dom.ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Alrinor.Sprout.Data.LandXml.HeXml.V18.CoordinateKindType coordinateKindType, bool isCoordinateKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKindType geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
         {
-            CoordinateSystemKind coordinateSystemKind;
-            if (isCoordinateKindTypeSpecified)
-            {
-                coordinateSystemKind = ToCoordinateSystemKind(coordinateKindType);
-            }
-            else
-            {
-                coordinateSystemKind = CoordinateSystemKind.Grid;
-            }
-            Alrinor.Sprout.Dom.GeodeticDatumKind geodeticDatumKind;
-            if (isGeodeticDatumKindTypeSpecified)
-            {
-                geodeticDatumKind = ToGeodeticDatumKind(geodeticDatumKindType);
-            }
-            else
-            {
-                geodeticDatumKind = Alrinor.Sprout.Dom.GeodeticDatumKind.Local;
-            }
-            HeightKind heightKind;
-            if (isHeightKindTypeSpecified)
-            {
-                heightKind = ToHeightKind(heightKindType);
-            }
-            else
-            {
-                heightKind = HeightKind.Orthometric;
-            }
+            return BuildCoordinateReferenceSystem(
+                isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (Alrinor.Sprout.Dom.GeodeticDatumKind?)null,
+                isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (HeightKind?)null);
+        }
+
+        /// <summary>
+        /// Same defaulting as the overload above, but for the CoordSysKind and GeodeticDatumKind
+        /// enums.
+        /// </summary>
+        private static Alrinor.Sprout.Dom.ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Alrinor.Sprout.Data.LandXml.HeXml.V18.CoordSysKind coordinateKindType, bool isCoordinateKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKind geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
+        {
+            return BuildCoordinateReferenceSystem(
+                isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (Alrinor.Sprout.Dom.GeodeticDatumKind?)null,
+                isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (HeightKind?)null);
+        }
+
+        /// <summary>
+        /// Fills a reference system for all CreateCoordinateReferenceSystem overloads. Null means
+        /// that the document does not specify the kind, which then falls back to Grid, Local or
+        /// Orthometric. Undefined is a value like any other and is kept, not replaced by a default.
+        /// </summary>
+        private static Alrinor.Sprout.Dom.ICoordinateReferenceSystem BuildCoordinateReferenceSystem(CoordinateSystemKind? coordinateSystemKind, Alrinor.Sprout.Dom.GeodeticDatumKind? geodeticDatumKind, HeightKind? heightKind)
+        {
             var result = new CoordinateReferenceSystem();
-#if OTHER_DOMAIN_VERSION
-            result.CoordinateSystemKind = coordinateSystemKind;
-            result.GeodeticDatumKind = geodeticDatumKind;
-#endif
-            result.HeightKind = heightKind;
-            return result;
-        }
-
-        /// <summary>
-        /// Same defaulting as the overload above, but for the CoordSysKind and GeodeticDatumKind
-        /// enums. An unspecified kind falls back to Grid, Local or Orthometric, never to Undefined.
-        /// </summary>
-        private static Alrinor.Sprout.Dom.ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Alrinor.Sprout.Data.LandXml.HeXml.V18.CoordSysKind coordinateKindType, bool isCoordinateKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKind geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
-        {
-            CoordinateSystemKind coordinateSystemKind;
-            if (isCoordinateKindTypeSpecified)
-            {
-                coordinateSystemKind = ToCoordinateSystemKind(coordinateKindType);
-            }
-            else
-            {
-                coordinateSystemKind = CoordinateSystemKind.Grid;
-            }
-            Alrinor.Sprout.Dom.GeodeticDatumKind geodeticDatumKind;
-            if (isGeodeticDatumKindTypeSpecified)
-            {
-                geodeticDatumKind = ToGeodeticDatumKind(geodeticDatumKindType);
-            }
-            else
-            {
-                geodeticDatumKind = Alrinor.Sprout.Dom.GeodeticDatumKind.Local;
-            }
-            HeightKind heightKind;
-            if (isHeightKindTypeSpecified)
-            {
-                heightKind = ToHeightKind(heightKindType);
-            }
-            else
-            {
-                heightKind = HeightKind.Orthometric;
-            }
-            var result = new CoordinateReferenceSystem();
-#if OTHER_DOMAIN_VERSION
-            result.CoordinateSystemKind = coordinateSystemKind;
-            result.GeodeticDatumKind = geodeticDatumKind;
-#endif
-            result.HeightKind = heightKind;
+            // Without OTHER_DOMAIN_VERSION only the height kind is stored.
+#if OTHER_DOMAIN_VERSION
+            result.CoordinateSystemKind = coordinateSystemKind ?? CoordinateSystemKind.Grid;
+            result.GeodeticDatumKind = geodeticDatumKind ?? Alrinor.Sprout.Dom.GeodeticDatumKind.Local;
+#endif
+            result.HeightKind = heightKind ?? HeightKind.Orthometric;
             return result;
         }
 
@@ -334,12 +288,11 @@
         {
             switch (hexagonHeightKind)
             {
-                case Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType.undefined:
-                    return HeightKind.Undefined;
                 case Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType.ellipsoidal:
                     return HeightKind.Ellipsoidal;
                 case Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType.orthometric:
                     return HeightKind.Orthometric;
+                case Alrinor.Sprout.Data.LandXml.HeXml.V18.HeightKindType.undefined:
                 default:
                     return HeightKind.Undefined;
             }
@@ -367,7 +320,6 @@
                 case Alrinor.Sprout.Data.LandXml.HeXml.V18.PointClassType.estimated:
                     return PointRole.Estimated;
                 case Alrinor.Sprout.Data.LandXml.HeXml.V18.PointClassType.indefinite:
-                    return PointRole.None;
                 default:
                     return PointRole.None;
             }
